Clicking NWO resizes the two soldier models from the budget ratio, but the sizing rules are fixed in the code. The ratio bands (2, 4, 6, 8) and their divisors (1.1, 1.15, 1.2, 1.25) are written out twice, once for each side. Tuning how strongly a weaker army shrinks, or turning the shrink off so both soldiers keep the reference scale, means editing and rebuilding the script. I want the thresholds, their divisors and an on/off switch settable per instance in the inspector. The defaults must keep today's sizes exactly.

At the end of OnMouseUp the click resets both soldiers to OrginalScale. It then compares the player's askeriButce on the Cube OyunBasladi with the enemy's askeriButce10. When the player is ahead, the enemy soldier is divided by 1.1, 1.15, 1.2 or 1.25 depending on whether the ratio reaches 2, 4, 6 or 8. When the enemy is ahead, the player's soldier is divided by the same factors against the mirrored ratio. Each test overwrites the one before it, so the last band the ratio reaches wins. The thresholds and divisors are literals spread over eight conditions and eight assignments.

That is the awkward part. Nothing can be tuned without touching code, and the two mirrored blocks have to be kept in step by hand. If someone nudges 1.15 to 1.18 in one block and forgets the other, the game quietly becomes asymmetric. Nor is there a way to see the panel with both soldiers at reference size, for example to compare art or to switch the effect off for a scene.

I want the tuning to live where the rest of this component is configured, in public fields that Unity shows in the inspector. The class already exposes all its references as public fields, so three more fit the file. I will add a bool butceyeGoreBoyutla, default true, as the on/off switch. I will add a float array oranEsikleri with default values 2, 4, 6 and 8, and a float array kucultmeBolenleri with default values 1.1, 1.15, 1.2 and 1.25, paired by index. When Unity deserializes an instance saved before these fields existed, the field initializers should probably supply the defaults. That keeps existing scenes behaving as they do now, but it is worth checking on the NWO object in the scene.

The code itself suggests another route: keep the two blocks and swap each literal for a named field. That would mean eight separate fields and still two copies of the same ladder. Paired arrays let the number of bands change too. One small method, KucultmeBoleni, can then turn a ratio into a divisor for both directions, so the mirror cannot drift. A curve, or a formula like a logarithm of the ratio, would change the stepped look of today's sizes. The task is to expose the existing behaviour, not to replace it.

KucultmeBoleni starts from 1. It walks the pairs up to the shorter of the two arrays and takes the divisor of every threshold the ratio reaches. A later match overwrites an earlier one, exactly like the present chain of ifs. With ascending thresholds the highest band wins, as today. If someone enters thresholds out of order, the rule is still "last reached entry wins", which is what the current code would do with the same numbers in that order. A divisor of zero or less would turn the scale infinite or flip the model, so such entries are skipped and the divisor stays at whatever an earlier entry set. A null array, which a script could assign, simply yields 1.

Once the divisor comes from one place, the two comparison blocks become one assignment each. In the player-ahead block, the enemy scale becomes the player's scale divided by KucultmeBoleni of the player-over-enemy ratio. When no band is reached this gives 1, and the enemy ends equal to the player, which is what the block's first line did before. In the enemy-ahead block, the player's scale becomes the enemy's scale divided by the divisor of the enemy-over-player ratio. Today that block assigns nothing when the ratio is under 2. Assigning the enemy scale divided by 1 is the same thing here. On entry to that block both soldiers are at OrginalScale, or the first block has just made the enemy equal to the player because the budgets are equal.

Both blocks go inside an if on butceyeGoreBoyutla. The reset to OrginalScale stays above and outside that if, so turning the switch off leaves both soldiers exactly at OrginalScale. Repeated clicks still cannot accumulate any shrink.

Now the worked values. Take 40 for the player against 8 for the enemy. The ratio is 5. Today the first two tests pass and the last one to pass sets the enemy to the player's scale over 1.15. With the default arrays, the entries at 2 and 4 are reached and the last gives 1.15, the same result. Now set oranEsikleri to 1.5 and 3, and kucultmeBolenleri to 1.05 and 1.3. The same ratio of 5 reaches both and the enemy is divided by 1.3, a change that previously needed code edits in two blocks.

The float edge cases have to survive unchanged. With a player budget of 0 and an enemy budget of 10, only the second block runs, and 10 over 0 is positive infinity. Infinity reaches every threshold, so the last entry applies: 1.25 with the defaults, as the present comment says. With both budgets at 0, both blocks run and both ratios are 0 over 0, which is NaN. Every comparison with NaN is false, so the divisor stays 1 and both soldiers stay equal, exactly as now. I will write both facts into the helper's comment so they stay pinned.

One new case comes only from configuration. A threshold at or below 1 means equal budgets reach it in both blocks. The enemy is shrunk first, and then the player is shrunk from that already-smaller enemy scale. That is a tuning mistake rather than a path the defaults can hit. I will reword the comment that says equal budgets leave both sizes unchanged so it holds for the default thresholds.

The comments need mending so they stay true. The header will mention that the thresholds, divisors and the switch are set in the inspector. The long comment above the first block will describe the lookup and give today's bands as the defaults, keeping the 40-against-8 example. The comment on the reset will mention that the switch leaves the soldiers there.

Nothing a caller relies on changes. ulkeSirasi keeps its name and type, so the code that writes it when a country is chosen and the code that reads it to find the enemy's UlkeSirasi behave as before. OnMouseUp still shows and hides the same objects in the same order. The only observable difference appears when someone changes the new inspector fields.

A test should pin the helper's table. With the defaults, ratios of 1.99, 2, 5, 8 and infinity should give divisors of 1, 1.1, 1.15, 1.25 and 1.25, and a NaN ratio should give 1. Arrays of unequal length should use only the common prefix, and a non-positive divisor entry should be ignored. At the OnMouseUp level, a click with butceyeGoreBoyutla off should leave both soldier transforms equal to OrginalScale whatever the budgets. A click with budgets 40 and 8 under the defaults should scale the enemy to OrginalScale divided by 1.15.

@@ -4,7 +4,8 @@
  * and shows Ally, Battle and CancelNWO. The country object is found by the tag
  * ulkeSirasi.ToString(); its NWOAktif decides whether Ally can be clicked and whether the enemy
  * panel and soldiers appear. Its UlkeSirasi.askeriButce10 is compared with the player's
- * askeriButce on the "Cube" OyunBasladi to shrink the weaker side's soldier.
+ * askeriButce on the "Cube" OyunBasladi to shrink the weaker side's soldier; the ratio thresholds,
+ * their divisors and whether that shrink happens at all are set in the inspector.
  */
 using UnityEngine;
 
@@ -56,6 +57,20 @@
 public Transform soldierYouSize;
 public Transform soldierEnemySize;
 public Transform orginalScale;
+/// <summary>
+/// When false, both soldiers keep OrginalScale and the budgets are not compared for sizing.
+/// </summary>
+public bool butceyeGoreBoyutla = true;
+/// <summary>
+/// Budget ratios at which the weaker soldier is shrunk. Each entry pairs with the divisor at the
+/// same index in kucultmeBolenleri; when several are reached, the last one reached wins.
+/// </summary>
+public float[] oranEsikleri = {2f, 4f, 6f, 8f};
+/// <summary>
+/// Divisors applied to the weaker soldier's scale for the matching entry of oranEsikleri. Entries
+/// at or below zero are ignored.
+/// </summary>
+public float[] kucultmeBolenleri = {1.1f, 1.15f, 1.2f, 1.25f};
 
 public MeshRenderer nwoAnim;
 
@@ -65,6 +80,23 @@
        
         // Update is called once per frame
         public void Update () {}
+
+// Returns the divisor for the weaker soldier at the given budget ratio: the entry of
+// kucultmeBolenleri paired with the last threshold in oranEsikleri that the ratio reaches, or 1
+// when none is reached. A NaN ratio reaches none; an infinite one reaches them all.
+float KucultmeBoleni(float oran)
+{
+float bolen = 1f;
+if(oranEsikleri == null || kucultmeBolenleri == null)
+return bolen;
+int adet = Mathf.Min(oranEsikleri.Length, kucultmeBolenleri.Length);
+for(int i = 0; i < adet; i++)
+{
+if(oran >= oranEsikleri[i] && kucultmeBolenleri[i] > 0f)
+bolen = kucultmeBolenleri[i];
+}
+return bolen;
+}
     
     
 public void OnMouseUp ()
@@ -192,43 +224,30 @@
 
 orginalScale = GameObject.Find ("OrginalScale").gameObject.GetComponent<Transform>();
 // Both soldiers start from OrginalScale on every click, so the shrink below does not build up
-// across clicks.
+// across clicks. With butceyeGoreBoyutla turned off they stay there and no budget is compared.
 soldierEnemySize.localScale = orginalScale.localScale;
 soldierYouSize.localScale = orginalScale.localScale;
 
-// When the player's budget is the larger, the enemy soldier is divided by a factor set by the
-// ratio: 2 to under 4 gives 1.1, 4 to under 6 gives 1.15, 6 to under 8 gives 1.2, and 8 or more
-// gives 1.25. Later tests overwrite earlier ones, so the highest band wins, and a ratio under 2
-// keeps both sizes equal. For example, 40 against 8 is a ratio of 5, so the enemy is divided by
-// 1.15.
+if(butceyeGoreBoyutla)
+{
+// When the player's budget is the larger, the enemy soldier is divided by the divisor that
+// KucultmeBoleni picks for the ratio. With the default tables, 2 to under 4 gives 1.1, 4 to under
+// 6 gives 1.15, 6 to under 8 gives 1.2, and 8 or more gives 1.25, and a ratio under 2 keeps both
+// sizes equal. For example, 40 against 8 is a ratio of 5, so the enemy is divided by 1.15.
 if(senButce.askeriButce >= dusmanButce.askeriButce10)
 {
-soldierEnemySize.localScale = soldierYouSize.localScale;
-if(senButce.askeriButce/dusmanButce.askeriButce10 >= 2)
-soldierEnemySize.localScale = soldierYouSize.localScale/1.1f;
-if(senButce.askeriButce/dusmanButce.askeriButce10 >= 4)
-soldierEnemySize.localScale = soldierYouSize.localScale/1.15f;
-if(senButce.askeriButce/dusmanButce.askeriButce10 >= 6)
-soldierEnemySize.localScale = soldierYouSize.localScale/1.2f;
-if(senButce.askeriButce/dusmanButce.askeriButce10 >= 8)
-soldierEnemySize.localScale = soldierYouSize.localScale/1.25f;
-}
-
-// This is the mirror case for a larger enemy budget. Equal budgets enter both blocks with ratio 1
-// and leave both sizes unchanged. A zero player budget against a positive enemy one gives an
-// infinite float ratio, which takes the 1.25 band.
+soldierEnemySize.localScale = soldierYouSize.localScale/KucultmeBoleni(senButce.askeriButce/dusmanButce.askeriButce10);
+}
+
+// This is the mirror case for a larger enemy budget. With the default thresholds, equal budgets
+// enter both blocks with ratio 1 and leave both sizes unchanged. A zero player budget against a
+// positive enemy one gives an infinite float ratio, which takes the last divisor (1.25 by default).
 if(senButce.askeriButce <= dusmanButce.askeriButce10)
 {
-if(dusmanButce.askeriButce10/senButce.askeriButce >= 2)
-soldierYouSize.localScale = soldierEnemySize.localScale/1.1f;
-if(dusmanButce.askeriButce10/senButce.askeriButce >= 4)
-soldierYouSize.localScale = soldierEnemySize.localScale/1.15f;
-if(dusmanButce.askeriButce10/senButce.askeriButce >= 6)
-soldierYouSize.localScale = soldierEnemySize.localScale/1.2f;
-if(dusmanButce.askeriButce10/senButce.askeriButce >= 8)
-soldierYouSize.localScale = soldierEnemySize.localScale/1.25f;
-}
-
-}
-
-}
+soldierYouSize.localScale = soldierEnemySize.localScale/KucultmeBoleni(dusmanButce.askeriButce10/senButce.askeriButce);
+}
+}
+
+}
+
+}
